A row in the exploring actor list can show the wrong person. When a row is opened for a risker whose actor is not on the map, it keeps whatever it displayed before, so the previous risker's name, level, abilities, stats and state appear as if they belonged to the new one. The sex icon has the same problem when the actor's sex is neither male nor female. A row should only ever describe the risker it was opened for, and be blank where there is nothing to show. The player picks explorers from this information, so it must not mislead.

The row gets everything it displays from one lookup. UpdateActorInfo asks the MapManager for the ResidentActor with the id in m_Vo, and only if that returns something does it touch the sex icons and the eight texts. When the lookup gives null the method simply ends. The comment there says as much: every field keeps its previous content.

That would be harmless if a row were opened once and thrown away, but the design suggests otherwise. The header describes a background that alternates by scroll position, and Open is described as storing a RiskerVo and refilling the fields. That is probably a list whose rows are handed a new risker as the player scrolls or reopens the panel. For such a row, previous content means somebody else's data.

Take a row first opened for id 7, whose actor is male, named Borin, level 5. The male icon is on, the name reads Borin and the level reads Lv.5. Now the same row is opened for id 9, and no actor with id 9 is on the map. Under the present lines the condition is false, nothing is written, and the row still says Borin, Lv.5, with his abilities and stats. Yet m_Vo is already the one for id 9, so the Vo property hands out id 9 while the text describes id 7. If the player ticks that row, the selection and the picture disagree.

The sex icons carry a smaller version of the same fault. The switch handles SexType.Male and SexType.Female and has no other branch, so any other value leaves both icons as the last opening set them. Suppose a row last showed a female actor and is reopened for an actor whose sex is neither: the name and numbers change, but the female icon stays. Whether such a value occurs in practice depends on the resident data, which I have to check, but the rule for the row should be the same either way.

The cause in both cases is that some paths through the method write only part of the row, or none of it. So the aim is that every opening writes every field. I split the work in two: ShowActorInfo fills the row from an actor, and ClearActorInfo hides both icons and empties the eight texts. UpdateActorInfo does the lookup and picks one of them. Each of the two methods covers the complete set of icons and texts, which makes it easy to see that nothing is carried over.

For the icons I replace the switch with two direct assignments. The male icon is active exactly when the sex equals SexType.Male, and the female icon exactly when it equals SexType.Female. For a male actor that gives true and false, for a female actor false and true, as the switch does now. For anything else it gives false and false, so the leftover icon disappears. A default branch in the switch would also work, but it would need a third pair of SetActive calls to say what two comparisons say already.

I considered clearing the row first and then filling it when an actor exists. It is shorter, and it would cover the odd sex value too. The drawback is that on the ordinary path the right icon would be switched off and on again at every opening, and each text would be written twice. Activating a game object is not free, and in a scrolling list this happens often. Choosing one of two complete writes avoids that.

Another possibility is to fall back to the data in the RiskerVo when there is no actor. The only member of it that the method uses is Id, and the displayed values all come from the actor, its ResidentVo and its ProVo. I don't want to assume that the risker object holds a name or stats of its own, and showing a bare id to the player would help nobody. Blank is the honest answer.

I also thought about hiding the whole row, or refusing to let it be selected. Both go further than the fault requires. Hiding a row could leave a gap or upset the scroll layout, and blocking selection would change what code that reads or sets IsSelect gets. The risker was put in the list by someone, and it is probably still a valid choice even if its actor is missing for the moment. So IsSelect stays as it is, and a blank row can still be ticked.

That leaves one thing callers ought to know. A blank row still has its risker, because UpdateActorInfo only reads m_Vo and never resets it. I put a short summary on the Vo property saying so, since an empty row might otherwise be taken for a row without a risker. The header comment also says that Open fills the fields from the actor found by id, and that is now only half of the behaviour, so it gains the blank case.

For the blank texts I use string.Empty and not a dash or a word such as unknown. A placeholder would be new wording on the screen, and it would raise the question of translation. An empty Text component draws nothing, which matches the hidden icons.

Running the first example through the new lines: opening for id 7 goes to ShowActorInfo and gives the male icon, Borin and Lv.5, with the same expressions as today for the remaining fields. Opening the same row for id 9 goes to ClearActorInfo, so both icons are inactive and all eight texts are empty, while Vo still returns the risker with id 9. If id 7 comes back later, its values are written in full again, including the icon, which is activated afresh. In the second example, the actor of neither sex gets its own name and numbers and no icon.

A test should reuse one row, because a fresh one can hide the fault. It should open the row for a risker with an actor, then for one without, and check that every text is empty, both icon objects are inactive and Vo is the second risker. It should then open it for a female actor and check that only the female icon is active, and finally for an actor with another sex value and check that neither is. The male and female cases with an actor present should give the same texts as before, including the Lv. prefix on the level.

@@ -2,8 +2,8 @@
  * One selectable row in an exploring actor list. It shows a risker's sex icon, name, level,
  * abilities, stats and state, plus a selection mark and a background that alternates by scroll
  * position. Open stores the RiskerVo, fills the fields from the ResidentActor found on the map by
- * the same id, and resets the selection. IsSelect shows or hides the check mark and select bar
- * together.
+ * the same id, or blanks them when there is no such actor, and resets the selection. IsSelect
+ * shows or hides the check mark and select bar together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -64,33 +64,56 @@
         IsSelect = false;
     }
 
+    /// <summary>
+    /// Fills the row from the actor with the Vo's id, or blanks it if no such actor is on the map.
+    /// </summary>
     void UpdateActorInfo()
     {
         ResidentActor actor = Singleton<MapManager>.Instance.GetActor<ResidentActor>(m_Vo.Id);
-        // If no actor with the Vo's id is on the map, every field keeps its previous content.
+        // The row may have shown another risker before, so either branch writes every field.
         if (actor != null)
         {
-            // Any other sex value leaves both icons as they were.
-            switch (actor.ResidentVo.Sex)
-            {
-                case SexType.Male:
-                    m_SexMaleIcon.gameObject.SetActive(true);
-                    m_SexFemaleIcon.gameObject.SetActive(false);
-                    break;
-                case SexType.Female:
-                    m_SexMaleIcon.gameObject.SetActive(false);
-                    m_SexFemaleIcon.gameObject.SetActive(true);
-                    break;
-            }
-            m_NameText.text = actor.Name;
-            m_LevelText.text = "Lv." + actor.Level;
-            m_BattleAblityText.text = actor.ProVo.BattleAbility.ToString();
-            m_ExploreAblityText.text = actor.ProVo.ExploreAbility.ToString();
-            m_HpText.text = actor.ProVo.HpMax.ToString();
-            m_AtkText.text = actor.ProVo.Atk.ToString();
-            m_DefText.text = actor.ProVo.Def.ToString();
-            m_StateText.text = ActorProUtils.GetStateDesc(actor.IdeaStateType);
+            ShowActorInfo(actor);
         }
+        else
+        {
+            ClearActorInfo();
+        }
+    }
+
+    /// <summary>
+    /// Writes the actor's values into every icon and text of the row.
+    /// </summary>
+    void ShowActorInfo(ResidentActor actor)
+    {
+        // Any other sex value shows neither icon.
+        m_SexMaleIcon.gameObject.SetActive(actor.ResidentVo.Sex == SexType.Male);
+        m_SexFemaleIcon.gameObject.SetActive(actor.ResidentVo.Sex == SexType.Female);
+        m_NameText.text = actor.Name;
+        m_LevelText.text = "Lv." + actor.Level;
+        m_BattleAblityText.text = actor.ProVo.BattleAbility.ToString();
+        m_ExploreAblityText.text = actor.ProVo.ExploreAbility.ToString();
+        m_HpText.text = actor.ProVo.HpMax.ToString();
+        m_AtkText.text = actor.ProVo.Atk.ToString();
+        m_DefText.text = actor.ProVo.Def.ToString();
+        m_StateText.text = ActorProUtils.GetStateDesc(actor.IdeaStateType);
+    }
+
+    /// <summary>
+    /// Hides both sex icons and empties every text of the row.
+    /// </summary>
+    void ClearActorInfo()
+    {
+        m_SexMaleIcon.gameObject.SetActive(false);
+        m_SexFemaleIcon.gameObject.SetActive(false);
+        m_NameText.text = string.Empty;
+        m_LevelText.text = string.Empty;
+        m_BattleAblityText.text = string.Empty;
+        m_ExploreAblityText.text = string.Empty;
+        m_HpText.text = string.Empty;
+        m_AtkText.text = string.Empty;
+        m_DefText.text = string.Empty;
+        m_StateText.text = string.Empty;
     }
 
     public bool IsSelect
@@ -123,5 +146,8 @@
         }
     }
 
+    /// <summary>
+    /// The risker the row was last opened for, also when the row is blank for lack of an actor.
+    /// </summary>
     public RiskerVo Vo { get { return m_Vo; } }
 }
